SimularRTP measures only what the lines pay. In the game every spin also marks the bingo card and pays its prizes, so the measured return is lower than what players actually get back. Let the caller say how many bingo balls are marked per spin and have those prizes included in the percentage. Calls that don't ask for bingo must keep returning exactly today's figures.

SimularRTP adds bet times linhasAtivas to apostado on every spin, adds only the premio of Jogar to ganho, and its own comment admits that the bingo is ignored. The game does more than that: each play marks one ball through MarcarBolas, pays PremioBingoNovo for it and reports r.Total to the limit. The simulated percentage therefore leaves out a real part of the return, and anyone tuning weights against it works from a figure that is too low.

The card has state that outlives a single spin, so a bingo figure cannot be worked out from each grid alone. The loop needs a mask that starts empty, is carried from spin to spin and goes back to empty once CartelaCheia says it is full, as the game does when it deals a new card. I put that step in a small private method that takes the mask by ref. The order inside it matters: the prize has to be computed from the mask before and after the draw, and only then may the mask be cleared, otherwise the ball that fills the card would pay nothing.

I want the number of balls as an optional last argument, zero by default, rather than a plain yes or no, because one ball per play is the screen's choice and not a rule of this class. Existing four-argument calls still compile and never enter the bingo branch. The card also gets its own engine built from the same seed. Sharing motor would be shorter, but every ball drawn would shift the following grids, and two runs with the same seed would differ in their line prizes as well as in the bingo. With separate engines the grids are identical, and the difference between the runs is purely the card.

Take 15 spins at bet 1 on 20 lines, so 300 is staked, and suppose the lines pay 240. Today that gives 80. With no balls it still gives 80. With one ball per spin the card fills exactly on the fifteenth spin; a full card is worth 25 times the bet in the current table, so ganho becomes 265 and the result is about 88.33. With 15 balls per spin the card fills every time, adding 375, and the result is 205.

A negative ball count behaves like zero. Asking for more balls than there are free cells relies on MarcarBolas stopping at the free ones, which it probably does but is worth checking. Zero spins still report 0. The payout limit stays out of the simulation, so the comment in the loop should keep only that half. A test should pin the equality of the four-argument call and an explicit zero, and the 25 * 100 / 300 difference over 15 spins with one ball, for any seed and with a small tolerance for the double.

@@ -323,6 +323,21 @@
         return premio;
     }
 
+    /// <summary>
+    /// Um passo da cartela na simulação: marca até 'bolas' casas livres, devolve o premio das linhas
+    /// completadas agora e zera 'marcadas' quando a cartela fica cheia.
+    /// </summary>
+    private int PassoBingo(ref int marcadas, int bolas, int bet)
+    {
+        List<int> sorteadas;
+        int antes = marcadas;
+        marcadas = MarcarBolas(marcadas, bolas, out sorteadas);
+        int premio = PremioBingoNovo(antes, marcadas, bet);
+        // The prize is taken before the card is cleared, so the draw that fills it still pays.
+        if (CartelaCheia(marcadas)) marcadas = 0;
+        return premio;
+    }
+
     /// <summary>Cartela toda marcada (todas as 15 casas)?</summary>
     public static bool CartelaCheia(int marcadas)
     {
@@ -334,18 +349,25 @@
 
     /// <summary>
     /// Retorno medido sobre N giros (sem mexer no RTP global): soma dos prêmios / total apostado, em %.
-    /// </summary>
-    public static double SimularRTP(int giros, int bet, int linhasAtivas, int semente)
+    /// bolasPorGiro = casas marcadas na cartela do bingo a cada giro; 0 mede só as linhas.
+    /// A cartela continua de um giro para o outro e recomeça vazia depois de cheia.
+    /// </summary>
+    public static double SimularRTP(int giros, int bet, int linhasAtivas, int semente, int bolasPorGiro = 0)
     {
         SlotSevenEngine motor = new SlotSevenEngine(semente);
+        // The card draws from its own engine, so a seed gives the same grids with or without bingo.
+        SlotSevenEngine motorBingo = new SlotSevenEngine(semente);
+        int marcadas = 0;
         long apostado = 0;
         long ganho = 0;
         for (int i = 0; i < giros; i++)
         {
             // Multiplied in long so a large number of spins cannot overflow the total bet.
             apostado += (long)bet * linhasAtivas;
-            // Uses Jogar, so the result ignores the payout limit and the bingo.
+            // Uses Jogar, so the result ignores the payout limit.
             ganho += motor.Jogar(bet, linhasAtivas).premio;
+            if (bolasPorGiro > 0)
+                ganho += motorBingo.PassoBingo(ref marcadas, bolasPorGiro, bet);
         }
         // Zero or negative spins would divide by zero, so they report 0.
         if (apostado == 0) return 0;
